The accordion test is one long fact in which every step depends on the state left by the step before, so the first failed assertion hides everything after it. It also claims more than it checks. It says the tabs are laid out again after a collapse, but no tab sits below the collapsed one. It never opens a collapsed tab again, and the header's "replaced" is never tested on an occupied position. Split the coverage into independent facts, keep every existing check, and cover those three gaps so that a layout regression is caught and easy to locate.

The accordion coverage lives in a single fact, AccordionTabsItemsClicksAndSelection. It builds a form, adds tools, inserts other above it, and then clicks, collapses, removes and sets tabs on the same objects. Each block inherits whatever the previous block left behind. If the button click reports the wrong tag, for example, the collapse, removal and indexer checks never run, and the test name says nothing about which behaviour broke.

The shared state also leaks into the assertions. After the collapse, the test expects clicks.Count to be 2, and that number only makes sense because an item click and a button click happened earlier. What the check really means is that a collapsed tab gives no item click. In a fact of its own that becomes an empty click list, which says the same thing without counting history.

The second problem is that some comments promise more than the lines check. The one on the title click says the tabs are laid out again, but at that point tools is the last of two tabs and nothing sits beneath it. Only Expanded and the height of tools are asserted. The accordion could shrink the tab and leave everything below it where it was, and the test would still pass.

Some numbers make that concrete. Suppose DefaultItemHeight is 30, a bare title is also 30 high, and there are no gaps between tabs. Then other is 30 high, tools is 90, and a tab added below them starts at 120. After the collapse tools is 30 high, so the lower tab belongs at 60. With a broken relayout it stays at 120, and the present assertions only see tools at 30 and accept it. With a bare tab placed below, the new assertion expects 120 minus twice 30, which is 60, and fails on 120.

I express that expectation as a difference from the position recorded before the click, not as an absolute coordinate. The existing check on tools.Top allows for tabs that do not touch exactly, so I do not want to assume there is no gap. Two item rows disappear, so the lower tab moves up by two DefaultItemHeight whatever the spacing is.

The third gap is expansion. The present lines collapse tools and never open it again. A second title click should bring back Expanded, the recorded height and the recorded position of the lower tab, and the first row should answer clicks again. The title handler probably just toggles Expanded, but that code lives in the control, so this expectation still has to be confirmed by running the fact. I think it is the right one to pin down, because an accordion tab that cannot be reopened is not useful.

The fourth gap concerns the indexer. The header says relayout is checked as tabs are replaced, but the only assignment is accordion.Tabs[1] = third, at a moment when the count is 1. That exercises the append case. A setter that always appended would pass it. Assigning to index 0 while other and tools are both present tells the two apart: the expected order is third then tools, whereas an appending setter would give other, tools, third. This too rests on ordinary collection semantics that probably hold, and a failure would be worth knowing about.

For the replacement I also check positions and clicks. The new first tab must sit at 0, tools must start at or below its bottom edge, and a click on its first row must report gamma. In the example figures, third is 60 high where other was 30, so tools has to move down from 30 to 60. Because the two heights differ, a swap in the list with no relayout cannot slip through.

To make the facts independent, each needs the same starting layout. Repeating the form, the click list, the items and the two tab calls in every fact would bury the behaviour under setup. I prefer one small nested class, AccordionForm, derived from Form. It is already disposable, so the existing using pattern carries over and no new import is needed. A separate wrapper holding a form would need its own Dispose for no gain.

The order of work in its constructor follows the present setup: hook ItemClicked, add the accordion, show the form, then create the tabs, add tools and insert other at 0. That matters because the present test adds tabs to an accordion that is already visible, and I do not want to change what is exercised. One small cost is that if the constructor itself throws, the using block never receives the form and it is not disposed. For a test process that is acceptable, since every accordion fact would be failing loudly at that point anyway.

The row coordinate is stored once as ItemY instead of being recomputed on demand. It is derived from the height of other, and one fact removes other before clicking on third. Taking the value while other is still in the accordion is what the present lines do, and it avoids depending on the height of a detached tab. With the example figures it is 30 plus 15, so 45, which falls inside the first row of any expanded tab.

Removal and setting at the count stay together in one fact. The removal is what leaves tools alone, which is exactly the precondition for index 1 being equal to the count, so separating them would only repeat the removal. One difference follows: tools is expanded there, where it used to arrive collapsed. The assertions are relative to tools.Bottom or expect a top of 0, so they hold either way.

I also sharpen two checks in that fact. After RemoveAt(5) the comment says the one remaining tab stays, but only the count is asserted, so I compare the survivor with tools. After Tabs[1] is set, I assert the whole order and not just that third lies below tools. Both turn what the comments already say into something the test can fail on.

Nothing that is checked today goes away. The order after the insert, the two-row height difference, the selection, the button tag, the total of two reported clicks, the collapsed height and the tops after removals all keep their place in one of the new facts. The old fact name does disappear, so anyone who runs it by name has to pick the new ones. The header comment needs to describe several facts instead of one, and to mention expanding.

@@ -1,7 +1,8 @@
 /*
- * Exercises the Accordion control and the custom message boxes. The accordion fact shows a form
- * and raises OnMouseClick on tabs through Ui.Call, at points derived from DefaultItemHeight and
- * the image margin. It checks selection, ItemClicked arguments, collapsing and relayout as tabs
+ * Exercises the Accordion control and the custom message boxes. Each accordion fact shows its own
+ * AccordionForm and raises OnMouseClick on tabs through Ui.Call, at points derived from
+ * DefaultItemHeight and the image margin. The facts check selection, ItemClicked arguments,
+ * collapsing, expanding, and relayout as tabs
  * are added, inserted, replaced and removed. The dialog facts arm Ui.WhenDialogShown before the
  * blocking Show, answer the dialog from the handler, and call Ui.ThrowIfFailed afterwards so
  * failed assertions inside the handler reach the test. The mapping fact checks the static helpers
@@ -23,34 +24,63 @@
             return new AccordionTab(title, items);
         }
 
-        [Fact]
-        public void AccordionTabsItemsClicksAndSelection()
-        {
-            using (var form = new Form())
-            {
-                var accordion = new Accordion { Dock = DockStyle.Fill };
-                var clicks = new List<AccordionItemEventArgs>();
-                accordion.ItemClicked += (s, e) => clicks.Add(e);
-                form.Controls.Add(accordion);
-                form.Show();
-
-                var first = new AccordionItem("a", "Alpha");
-                var second = new AccordionItem("b", "Beta", itemButtons: new[] { new AccordionItemButton(new Bitmap(16, 16), "Delete", "delete") });
-                var tools = Tab("Tools", first, second);
-                var other = Tab("Other");
-                accordion.Tabs.Add(tools);
-                accordion.Tabs.Insert(0, other);
+        // The layout every accordion fact starts from: a shown form filled by an accordion, with
+        // Other (no items) above Tools (Alpha, then Beta with a Delete button).
+        private sealed class AccordionForm : Form
+        {
+            public readonly Accordion Accordion = new Accordion { Dock = DockStyle.Fill };
+            public readonly List<AccordionItemEventArgs> Clicks = new List<AccordionItemEventArgs>();
+            public readonly AccordionItem First = new AccordionItem("a", "Alpha");
+            public readonly AccordionItem Second = new AccordionItem("b", "Beta", itemButtons: new[] { new AccordionItemButton(new Bitmap(16, 16), "Delete", "delete") });
+            public readonly AccordionTab Tools;
+            public readonly AccordionTab Other;
+            // The middle of the first item row, counted from the top of an expanded tab.
+            public readonly int ItemY;
+
+            public AccordionForm()
+            {
+                Accordion.ItemClicked += (s, e) => Clicks.Add(e);
+                Controls.Add(Accordion);
+                Show();
+                Tools = Tab("Tools", First, Second);
+                Other = Tab("Other");
+                Accordion.Tabs.Add(Tools);
+                Accordion.Tabs.Insert(0, Other);
+                ItemY = Other.Height + Accordion.DefaultItemHeight / 2;
+            }
+        }
+
+        [Fact]
+        public void AccordionInsertLaysTabsOutInOrder()
+        {
+            using (var form = new AccordionForm())
+            {
+                var accordion = form.Accordion;
+                var other = form.Other;
+                var tools = form.Tools;
                 // Insert at 0 puts other first, and tools is laid out below it.
                 Assert.Equal(new[] { other, tools }, accordion.Tabs.ToArray());
                 Assert.True(tools.Top > other.Bottom - 1);
 
-                var expandedHeight = tools.Height;
                 // other has no items, so its height is a bare title. tools adds one
                 // DefaultItemHeight row for each of its two items.
-                Assert.Equal(2 * accordion.DefaultItemHeight, expandedHeight - other.Height);
+                Assert.Equal(2 * accordion.DefaultItemHeight, tools.Height - other.Height);
+            }
+        }
+
+        [Fact]
+        public void AccordionItemAndButtonClicks()
+        {
+            using (var form = new AccordionForm())
+            {
+                var accordion = form.Accordion;
+                var clicks = form.Clicks;
+                var tools = form.Tools;
+                var first = form.First;
+                var second = form.Second;
+                var itemY = form.ItemY;
 
                 // A click on an item row selects it and reports it without a button tag.
-                var itemY = other.Height + accordion.DefaultItemHeight / 2;
                 Ui.Call(tools, "OnMouseClick", Ui.Mouse(20, itemY));
                 Assert.Same(first, accordion.SelectedItem);
                 Assert.Same(first, clicks.Last().Item);
@@ -63,33 +93,91 @@
                 Assert.Equal("delete", clicks.Last().ItemButtonTag);
                 Assert.Same(first, accordion.SelectedItem);
 
+                // Each of the two clicks is reported once.
+                Assert.Equal(2, clicks.Count);
+            }
+        }
+
+        [Fact]
+        public void AccordionTitleClickCollapsesAndExpands()
+        {
+            using (var form = new AccordionForm())
+            {
+                var tools = form.Tools;
+                var below = Tab("Below");
+                form.Accordion.Tabs.Add(below);
+                var expandedHeight = tools.Height;
+                var expandedTop = below.Top;
+
                 // A click on the title collapses the tab, and the tabs are laid out again.
                 Ui.Call(tools, "OnMouseClick", Ui.Mouse(20, 2));
                 Assert.False(tools.Expanded);
-                Assert.Equal(other.Height, tools.Height);
-                // Once the tab is collapsed, the former item area gives no click, so the count
-                // stays 2.
-                Ui.Call(tools, "OnMouseClick", Ui.Mouse(20, itemY));
-                Assert.Equal(2, clicks.Count);
+                Assert.Equal(form.Other.Height, tools.Height);
+                // The tab below moves up by the two hidden item rows.
+                Assert.Equal(expandedTop - 2 * form.Accordion.DefaultItemHeight, below.Top);
+                // Once the tab is collapsed, the former item area gives no click.
+                Ui.Call(tools, "OnMouseClick", Ui.Mouse(20, form.ItemY));
+                Assert.Empty(form.Clicks);
+
+                // A second click on the title restores the layout, and the items answer again.
+                Ui.Call(tools, "OnMouseClick", Ui.Mouse(20, 2));
+                Assert.True(tools.Expanded);
+                Assert.Equal(expandedHeight, tools.Height);
+                Assert.Equal(expandedTop, below.Top);
+                Ui.Call(tools, "OnMouseClick", Ui.Mouse(20, form.ItemY));
+                Assert.Same(form.First, Assert.Single(form.Clicks).Item);
+            }
+        }
+
+        [Fact]
+        public void AccordionRemoveAndSetAtCount()
+        {
+            using (var form = new AccordionForm())
+            {
+                var accordion = form.Accordion;
+                var clicks = form.Clicks;
+                var other = form.Other;
+                var tools = form.Tools;
+                var itemY = form.ItemY;
 
                 // Removing the first tab lays the rest out again at once.
                 Assert.True(accordion.Tabs.Remove(other));
                 Assert.Equal(0, tools.Top);
                 // An index past the end is expected not to throw, and the one remaining tab stays.
                 accordion.Tabs.RemoveAt(5);
-                Assert.Single(accordion.Tabs);
+                Assert.Same(tools, Assert.Single(accordion.Tabs));
 
                 // A tab set through the indexer is laid out and reports its clicks.
                 var gamma = new AccordionItem("c", "Gamma");
                 var third = Tab("Third", gamma);
                 // Index 1 equals the count here, and the tab is expected to be added after tools.
                 accordion.Tabs[1] = third;
+                Assert.Equal(new[] { tools, third }, accordion.Tabs.ToArray());
                 Assert.True(third.Top >= tools.Bottom);
                 Ui.Call(third, "OnMouseClick", Ui.Mouse(20, itemY));
                 Assert.Same(gamma, clicks.Last().Item);
                 // Removing tools moves third up to 0.
                 accordion.Tabs.RemoveAt(0);
                 Assert.Equal(0, third.Top);
+            }
+        }
+
+        [Fact]
+        public void AccordionIndexerReplacesTab()
+        {
+            using (var form = new AccordionForm())
+            {
+                var tools = form.Tools;
+                var gamma = new AccordionItem("c", "Gamma");
+                var third = Tab("Third", gamma);
+                // Index 0 is taken by Other, so third takes its place and tools stays second.
+                form.Accordion.Tabs[0] = third;
+                Assert.Equal(new[] { third, tools }, form.Accordion.Tabs.ToArray());
+                Assert.Equal(0, third.Top);
+                // third is one item row taller than Other, so tools has to move down.
+                Assert.True(tools.Top >= third.Bottom);
+                Ui.Call(third, "OnMouseClick", Ui.Mouse(20, form.ItemY));
+                Assert.Same(gamma, Assert.Single(form.Clicks).Item);
             }
         }
 
